The main window offers search, save-as and email only as toolbar buttons. The only keyboard handling is the hidden Ctrl+Alt+T admin toggle, so anyone working in the log or policy editor has to reach for the mouse. We want the usual shortcuts: Ctrl+F opens the search dialog of the current editor, Ctrl+S opens save-as for it, and Ctrl+E starts an email the way the email button does.

On pages without an editor, Ctrl+F and Ctrl+S should do nothing and should not swallow the key. Ctrl+Alt+T must keep working as it does today.

The window's keyboard handling lives entirely in MainWindow_KeyDown. It checks e.Control && e.Alt, and inside that only reacts to Keys.T, flipping BunifuToggleSwitchAdminMode and calling TechnicianMode. Every other key combination falls through without effect. The toolbar actions have handlers of their own. ImageButtonSearch_Click and ThinButtonSearch_Click both open DisplaySearchDialog on syntaxEditLog or syntaxEditSettings, depending on whether tabPagesMain.Page is tabPageLog or tabPagePolicy. Both save-as buttons call SaveFile. ThinButtonEmail_Click calls PrepareToSendEmail. None of these is reachable from the keyboard.

The gap is simple: the form already receives key events, since the admin toggle depends on that, but it offers no shortcut for the actions people use most. Getting the form's KeyDown for keys typed inside an editor probably relies on KeyPreview being set in the designer part of the form. That still has to be checked, but the existing Ctrl+Alt+T handling suggests it is already on. So the new shortcuts belong in the same handler, not in a new event subscription or a menu.

The search logic is currently written out twice, once per button. The thin button's comment even says it keeps the same behaviour as the image button. A third copy for Ctrl+F would be one too many. I will move the page-to-editor dispatch into one private method, SearchCurrentPage, and have both buttons and the shortcut call it. The thin button's comment then becomes false as written, so it has to say instead that both buttons and Ctrl+F share that method. Save-as needs no such refactor because SaveFile already exists and already does nothing on pages without an editor.

Ctrl+F and Ctrl+S need one decision the buttons never faced: whether to consume the key. A button click has no other receiver. A key press does, because the focused control may have its own meaning for Ctrl+F or Ctrl+S, and the syntax editors quite possibly do. On the log and policy pages the form's action should win and the key should stop there, so the editor does not run a second search or some other Ctrl+S behaviour on top of ours. On any other page, such as the protection status tab, the form has nothing to do for these keys. Suppressing them there would silently break whatever the focused control expects. So I need a small predicate, CurrentPageHasEditor, that is true exactly when tabPagesMain.Page is tabPageLog or tabPagePolicy. These are the same two pages SearchCurrentPage and SaveFile test, so the three agree in meaning.

Ctrl+E is different. The thin email button calls PrepareToSendEmail with no page check at all. The shortcut should behave the same, so it calls PrepareToSendEmail unconditionally and always reports the key as used. I leave ImageButtonEmail_Click alone. It is empty today, and filling it is a separate question from keyboard access.

To keep KeyDown readable, the action dispatch goes into its own method, HandleToolbarShortcut, which takes the key code and returns whether it acted. A switch over Keys.F, Keys.S and Keys.E reads more plainly than a chain of ifs, and the default case returns false. KeyDown then only decides whether the modifier combination qualifies. When HandleToolbarShortcut returns true, it sets e.Handled and e.SuppressKeyPress so no KeyPress or editor handling follows.

The modifier test has to leave the admin toggle untouched. The existing branch is e.Control && e.Alt. I attach the new branch as an else-if on e.Control && !e.Shift, so it only runs when Alt is not held. Ctrl+Alt+F therefore still enters the first branch, finds no T and does nothing, exactly as today. Excluding Shift keeps Ctrl+Shift+S and similar combinations free for the editors, which might use them for something like save-all or a reverse search. It also keeps the shortcut set small and predictable.

Consider an example on the log page with the cursor in syntaxEditLog. Under the present lines, Ctrl+F reaches MainWindow_KeyDown with e.Control true and e.Alt false. The only branch is skipped, and the key continues to the editor, which does whatever its built-in binding is, if it has one. Under the new lines, the else-if branch runs and HandleToolbarShortcut sees Keys.F. CurrentPageHasEditor is true, so SearchCurrentPage calls syntaxEditLog.DisplaySearchDialog, the method returns true, and the key is marked handled and suppressed.

On the protection status tab, Ctrl+S today falls through with no effect from the form. With the change, HandleToolbarShortcut sees Keys.S, but CurrentPageHasEditor is false, so it returns false without calling SaveFile. The key is neither handled nor suppressed, and the outcome is the same as today. Ctrl+E on that tab is new behaviour: it now prepares an email, as clicking the thin email button on that tab already does.

Key repeat is not a concern for Ctrl+S. SaveFile shows a modal SaveFileDialog, so while it is open the main form gets no further KeyDown events. Holding the keys does not stack dialogs. DisplaySearchDialog probably behaves similarly, or at worst reuses its dialog, but that belongs to the editor control and I am not changing it.

The documentation needs to follow the behaviour. The file's header comment describes search and save-as as having a thin and an image button per action, so it should now also mention the Ctrl+F, Ctrl+S and Ctrl+E shortcuts. SaveFile's summary should note that Ctrl+S reaches it too. MainWindow_KeyDown gains a summary listing all its shortcuts, including the existing Ctrl+Alt+T, because that binding was only documented by an inline comment and is easy to miss. The inline comment about Ctrl and Alt both being held stays correct for its branch.

Nothing public changes. All the new members are private, the event handler signatures stay as they are so the designer wiring keeps working, and the constructor and other entry points are untouched. The button handlers still do exactly what they did, only through a shared method.

A test, or at least a manual check, should pin down several cases. On the log page and on the policy page, Ctrl+F and Ctrl+S open the right editor's search and save dialogs and mark the key suppressed. On the protection status tab they leave the key unhandled. Ctrl+E calls PrepareToSendEmail on every page. Ctrl+Alt+T still flips the admin switch and calls TechnicianMode, and Ctrl+Shift+F reaches the editor unchanged. HandleToolbarShortcut is the easiest place to test in isolation, since it takes a key code and returns a bool.

@@ -3,7 +3,8 @@
  * told to stop. RunAfterShown refreshes whichever tab is selected and queues the matching
  * background worker. The status and log workers read the shared RunStatusThread and RunLogThread
  * flags to know when to stop. Search and save-as have a thin and an image button per action, and
- * both act on the editor of the current page.
+ * both act on the editor of the current page. Ctrl+F, Ctrl+S and Ctrl+E reach the search, save-as
+ * and email actions from the keyboard; Ctrl+Alt+T stays the hidden admin switch.
  */
 using Bunifu.UI.WinForms;
 using System;
@@ -78,21 +79,33 @@
 
         private void ImageButtonSearch_Click(object sender, EventArgs e)
         {
-            // Only the log and policy pages have an editor to search, so on any other page the
-            // click does nothing.
+            SearchCurrentPage();
+        }
+
+        private void ThinButtonSearch_Click(object sender, EventArgs e)
+        {
+            // Both buttons and Ctrl+F share SearchCurrentPage, so they stay interchangeable.
+            SearchCurrentPage();
+        }
+
+        /// <summary>
+        /// Opens the search dialog of the editor on the current page. Only the log and policy
+        /// pages have an editor to search, so on any other page nothing happens.
+        /// </summary>
+        private void SearchCurrentPage()
+        {
             if (tabPagesMain.Page == tabPageLog)
                 syntaxEditLog.DisplaySearchDialog();
             else if (tabPagesMain.Page == tabPagePolicy)
                 syntaxEditSettings.DisplaySearchDialog();
         }
 
-        private void ThinButtonSearch_Click(object sender, EventArgs e)
-        {
-            // Same behaviour as the image button, so both controls stay interchangeable.
-            if (tabPagesMain.Page == tabPageLog)
-                syntaxEditLog.DisplaySearchDialog();
-            else if (tabPagesMain.Page == tabPagePolicy)
-                syntaxEditSettings.DisplaySearchDialog();
+        /// <summary>
+        /// True when the current page holds an editor that search and save-as act on.
+        /// </summary>
+        private bool CurrentPageHasEditor()
+        {
+            return tabPagesMain.Page == tabPageLog || tabPagesMain.Page == tabPagePolicy;
         }
 
         private void ThinButtonSaveAs_Click(object sender, EventArgs e)
@@ -107,7 +120,8 @@
 
         /// <summary>
         /// The current page chooses the editor, and each editor gets its own file filter, whose
-        /// first entry is the default type; any other page does nothing.
+        /// first entry is the default type; any other page does nothing. Both save-as buttons and
+        /// Ctrl+S lead here.
         /// </summary>
         private void SaveFile()
         {
@@ -149,6 +163,10 @@
         {
         }
 
+        /// <summary>
+        /// Keyboard shortcuts of the main window. Ctrl+Alt+T flips the admin switch; Ctrl+F,
+        /// Ctrl+S and Ctrl+E do what the search, save-as and email buttons do.
+        /// </summary>
         private void MainWindow_KeyDown(object sender, KeyEventArgs e)
         {
             // Both Ctrl and Alt must be held; with T this acts as a hidden shortcut for the admin
@@ -171,6 +189,46 @@
                     TechnicianMode();
                 }
             }
+            // Ctrl alone, without Alt or Shift, triggers the toolbar shortcuts.
+            else if (e.Control && !e.Shift)
+            {
+                if (HandleToolbarShortcut(e.KeyCode))
+                {
+                    // The key is consumed so the focused editor does not act on it a second time.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the toolbar action bound to a Ctrl shortcut and reports whether the key was used.
+        /// Search and save-as only count on pages that have an editor, so elsewhere the key is
+        /// left for the focused control; email works on every page, like its thin button.
+        /// </summary>
+        private bool HandleToolbarShortcut(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.F:
+                    if (!CurrentPageHasEditor())
+                        return false;
+                    SearchCurrentPage();
+                    return true;
+
+                case Keys.S:
+                    if (!CurrentPageHasEditor())
+                        return false;
+                    SaveFile();
+                    return true;
+
+                case Keys.E:
+                    PrepareToSendEmail();
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         private void BunifuToggleSwitchAdminMode_CheckedChanged(object sender, BunifuToggleSwitch.CheckedChangedEventArgs e)
